Every SharpSnmp query that hands back text returns raw pointers. QueryMFPLocation returns an `IntPtr`. DiscoverIPs, QueryOIDTree and QueryOIDVal return an item count plus a pointer to an array. Each caller has to walk that memory itself and remember to release every string, which is easy to get wrong and gets repeated across the wizard. I would like managed ways to run these queries and get ordinary .NET strings or string arrays back. Empty results should come back as empty values rather than null pointers. The existing native entry points must stay exactly as they are for current callers.

Right now `SNMPInvoker` is a thin P/Invoke layer. Four of its imports give text back through unmanaged memory. QueryMFPLocation fills an `out IntPtr Location`. DiscoverIPs, QueryOIDTree and QueryOIDVal each fill an `out int p_cItems` together with an `out IntPtr p_IPstringArray`. The only managed help in the class is `IntPtrObj2Str`, which turns one BSTR pointer into a string with `Marshal.PtrToStringBSTR` and then frees it with `Marshal.FreeBSTR`. It swallows any exception and leaves `string.Empty` behind.

So for a single string, every caller makes two calls in a row. I know the validator does exactly that: it calls `QueryMFPLocation(deviceIP, _strHostIP, out arrPtrToLocStrInIpV6)` and immediately `IntPtrObj2Str(arrPtrToLocStrInIpV6, out strLocationInIpV6_1)`. For the array-returning calls there is no helper at all. The scanner list and the validator receive a count and a raw pointer and must turn them into strings themselves.

That is the gap I want to close. There is nothing wrong with the imports themselves, and callers depend on their exact shape. The missing piece is a managed surface for the common case: "ask the DLL, give me strings."

I will keep every existing extern untouched, with the same names, parameters, calling conventions and charset. I will also leave `IntPtrObj2Str` as it is. Everything under the uses keeps compiling and behaving the same.

The new pieces sit beside the externs they wrap. Near QueryMFPLocation goes `GetMFPLocation(szIpAddress, hostIPAddress)`, which returns a string. Near QueryOIDTree goes `GetOIDTree(szIpAddress, szOID, hostIPaddress, snmp_Timeout)`, which returns a `string[]`. Near QueryOIDVal goes `GetOIDValues(szIpAddress, szOID, bBaseOID, hostIPaddress)`, also returning a `string[]`. After DiscoverIPs goes `DiscoverIPAddresses`, which takes the same inputs in the same order and hands the addresses out through `out string[] ipAddresses`.

I considered overloading the extern names, for example a second `QueryMFPLocation` that returns a string. C# would allow it, but it makes call sites ambiguous to read. A future edit that drops one argument could then silently switch between the raw and managed form. Distinct names are clearer.

The core of the feature is one conversion routine, `IntPtrArray2StrArray(itemCount, pUnmanagedArray, out ManagedStrings)`, placed next to `IntPtrObj2Str` and named in the same style. It reads `itemCount` pointer-sized slots with `Marshal.ReadIntPtr(pUnmanagedArray, index * IntPtr.Size)`. Each slot goes through the existing `IntPtrObj2Str`, so every element is converted and freed exactly the way a single string already is.

That reuse is deliberate. It keeps one place that knows strings arrive as BSTRs and must be freed with `FreeBSTR`. It also means a failed conversion of one element still yields `string.Empty` for that slot instead of throwing out of the loop.

I am assuming the arrays the DLL returns are contiguous blocks of BSTR pointers, the same string convention the location call uses. The parameter name `p_IPstringArray` suggests this, but it still has to be checked against the DLL. The block that holds the pointers is probably allocated by the DLL in a way this file gives no hint about. So the helper does not try to free it; it frees only the strings, as `IntPtrObj2Str` does for the single-string case. Guessing `FreeCoTaskMem` or `FreeHGlobal` on a block allocated another way would corrupt the heap, which is worse than today's behaviour.

Edge cases follow the "empty, not null" goal. If `itemCount` is zero or negative, or the pointer is `IntPtr.Zero`, the helper returns an empty array and never dereferences anything. A negative count would otherwise make `new string[itemCount]` throw, and a zero pointer would make `ReadIntPtr` fault.

For `DiscoverIPAddresses`, the native call returns a status. When that status is false I set `ipAddresses` to an empty array and return false without touching the count or pointer, because on failure they are probably not meaningful. When it is true, I convert and return true. Callers keep the success signal they get today.

`GetOIDTree` and `GetOIDValues` wrap void imports, so they simply return the converted array. `GetMFPLocation` returns whatever `IntPtrObj2Str` produces, which is `string.Empty` when the conversion fails.

Two examples. Suppose QueryOIDTree reports `p_cItems` of 2 and a pointer to two BSTRs holding "10.1.1.1" and "10.1.1.2". Today the caller gets the integer 2 and an opaque `IntPtr` and must do the reads and frees itself. With `GetOIDTree` it gets a two-element array, "10.1.1.1" then "10.1.1.2", with both BSTRs already released. If the same query reports `p_cItems` of 0, today the caller gets 0 and some pointer. With the new call it gets an empty array and no memory is read at all.

While wrapping these calls I also fill in the `hostIPAddress` doc on QueryMFPLocation. The externs' doc comments omit `hostIPAddress`, `hostIPaddress` and `snmp_Timeout` even though the signatures take them, and the wrappers forward exactly those values. The class summary also gains a line saying the class now offers managed helpers alongside the raw imports, so it stays accurate.

Nothing else changes. No default, order of results, exception or native signature is touched, and existing callers can move to the wrappers at their own pace. No new `using` is needed: `Marshal`, `IntPtr` and arrays come from `System` and `System.Runtime.InteropServices`, which the file already imports.

A test should pin down the conversion routine, since it needs no device. It should allocate a block with two pointers from `Marshal.StringToBSTR` and check that the result holds both strings in order. It should check that a count of 0, a negative count, and `IntPtr.Zero` each give an empty, non-null array. It should also check that a zero element pointer inside an otherwise valid block yields `string.Empty` in that slot. Against a live device, a smoke test can compare `GetMFPLocation` with the existing two-call sequence the validator uses and expect identical text.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// SNMP invoker calss to invoke Dlls.
+    /// Also offers managed helpers that run the dll queries and return
+    /// their results as managed strings and string arrays.
     /// </summary>
     public static partial class SNMPInvoker
     {
@@ -124,6 +126,40 @@
                                                 string hostIPAddress);
 
         /// <summary>
+        /// Method to run DiscoverIPs and return the discovered addresses as managed strings
+        /// </summary>
+        /// <param name="ipAddresses">Discovered addresses, empty when discovery fails or finds nothing</param>
+        /// <returns>Status reported by DiscoverIPs</returns>
+        public static bool DiscoverIPAddresses(out string[] ipAddresses, bool SNMPV1Status,
+                                                bool SNMPV3Status,
+                                                string UserName,
+                                                string AuthAlgorithm,
+                                                string PrivacyAlgorithm,
+                                                string Authkey,
+                                                string PrivacyKey,
+                                                bool IsAllSubnetSelected,
+                                                bool IsRangeBasedDiscovrySelected,
+                                                string FromRangeAddress,
+                                                string TorangeAddress,
+                                                string hostIPAddress)
+        {
+            int cItems;
+            IntPtr ipArray;
+            bool status = DiscoverIPs(out cItems, out ipArray, SNMPV1Status, SNMPV3Status, UserName,
+                                      AuthAlgorithm, PrivacyAlgorithm, Authkey, PrivacyKey,
+                                      IsAllSubnetSelected, IsRangeBasedDiscovrySelected,
+                                      FromRangeAddress, TorangeAddress, hostIPAddress);
+            if (!status)
+            {
+                ipAddresses = new string[0];
+                return false;
+            }
+
+            IntPtrArray2StrArray(cItems, ipArray, out ipAddresses);
+            return true;
+        }
+
+        /// <summary>
         /// Method to invoke ResolveDNSWrapperFunc from dll
         /// </summary>
         /// <param name="strHostIP"></param>
@@ -137,6 +173,7 @@
         /// Method to invoke QueryMFPLocation from dll
         /// </summary>
         /// <param name="szIpAddress"></param>
+        /// <param name="hostIPAddress"></param>
         /// <param name="Location"></param>
         [DllImport("SharpSnmp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void QueryMFPLocation(
@@ -144,6 +181,21 @@
                  string hostIPAddress,
                  out IntPtr Location
                  );
+
+        /// <summary>
+        /// Method to query the location of an MFP and return it as a managed string
+        /// </summary>
+        /// <param name="szIpAddress">Address of the device</param>
+        /// <param name="hostIPAddress">Address of this host used for the query</param>
+        /// <returns>Location text, empty when none could be read</returns>
+        public static string GetMFPLocation(string szIpAddress, string hostIPAddress)
+        {
+            IntPtr location;
+            QueryMFPLocation(szIpAddress, hostIPAddress, out location);
+            string managedLocation;
+            IntPtrObj2Str(location, out managedLocation);
+            return managedLocation;
+        }
 
         /// <summary>
         /// Method to invoke QueryOIDTree from dll
@@ -161,6 +213,24 @@
                  string hostIPaddress,
                  bool snmp_Timeout
                  );
+
+        /// <summary>
+        /// Method to query an OID tree and return its values as managed strings
+        /// </summary>
+        /// <param name="szIpAddress">Address of the device</param>
+        /// <param name="szOID">Base OID of the tree</param>
+        /// <param name="hostIPaddress">Address of this host used for the query</param>
+        /// <param name="snmp_Timeout">Timeout flag passed on to the dll</param>
+        /// <returns>Values of the tree, empty when nothing was returned</returns>
+        public static string[] GetOIDTree(string szIpAddress, string szOID, string hostIPaddress, bool snmp_Timeout)
+        {
+            int cItems;
+            IntPtr valueArray;
+            QueryOIDTree(szIpAddress, szOID, out cItems, out valueArray, hostIPaddress, snmp_Timeout);
+            string[] values;
+            IntPtrArray2StrArray(cItems, valueArray, out values);
+            return values;
+        }
 
         /// <summary>
         /// Method to invoke QueryOIDVal from dll
@@ -181,6 +251,24 @@
                  );
 
         /// <summary>
+        /// Method to query an OID value and return the result as managed strings
+        /// </summary>
+        /// <param name="szIpAddress">Address of the device</param>
+        /// <param name="szOID">OID to query</param>
+        /// <param name="bBaseOID">Base OID flag passed on to the dll</param>
+        /// <param name="hostIPaddress">Address of this host used for the query</param>
+        /// <returns>Returned values, empty when nothing was returned</returns>
+        public static string[] GetOIDValues(string szIpAddress, string szOID, bool bBaseOID, string hostIPaddress)
+        {
+            int cItems;
+            IntPtr valueArray;
+            QueryOIDVal(szIpAddress, szOID, bBaseOID, out cItems, out valueArray, hostIPaddress);
+            string[] values;
+            IntPtrArray2StrArray(cItems, valueArray, out values);
+            return values;
+        }
+
+        /// <summary>
         /// Method to invoke AutoDetectCancellationToken method from dll
         /// </summary>
         /// <param name="cancellationToken"></param>
@@ -204,5 +292,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Method to convert an unmanaged array of BSTR pointers to a managed string array.
+        /// Each BSTR is freed; the block holding the pointers is left to the dll.
+        /// </summary>
+        /// <param name="itemCount">Number of entries reported by the dll</param>
+        /// <param name="pUnmanagedArray">Pointer to the first BSTR pointer</param>
+        /// <param name="ManagedStrings">Converted strings, empty when nothing was returned</param>
+        public static void IntPtrArray2StrArray(int itemCount, IntPtr pUnmanagedArray, out string[] ManagedStrings)
+        {
+            ManagedStrings = new string[0];
+            if (itemCount <= 0 || pUnmanagedArray == IntPtr.Zero)
+            {
+                return;
+            }
+
+            string[] strings = new string[itemCount];
+            for (int index = 0; index < itemCount; index++)
+            {
+                IntPtr pItem = Marshal.ReadIntPtr(pUnmanagedArray, index * IntPtr.Size);
+                string item;
+                IntPtrObj2Str(pItem, out item);
+                strings[index] = item ?? string.Empty;
+            }
+
+            ManagedStrings = strings;
+        }
     }
 }
